The customer's (tomador) postal code is only available as a number, so a CEP that starts with zero shows up one digit short, and the address comes only in separate pieces that every screen or report must assemble itself. Provide the CEP as properly formatted text and the whole address as one ready-to-show line, leaving out whatever is blank. The existing values must stay as they are.

TomadorCep is declared as an int and simply returns _tomadorCep. A Brazilian CEP has eight digits and is normally written as five, a hyphen and three, and many of them begin with zero. An integer cannot hold that zero, so a CEP of 01310-100 comes out of the property as 1310100, and anything that prints it directly shows seven digits and no hyphen. An absent CEP probably loads as 0, and today that would print as a literal "0". The other parts of the address sit in their own string fields, so a consumer wanting one line has to join them and decide what to do with the blanks.

I want this solved in the snapshot itself, because it already holds every piece and the header comment says it already derives some values on each call, date text among them. Changing TomadorCep to a string would be the blunt alternative, but it would break any consumer that treats it as a number. I leave it alone and put a text counterpart beside it, TomadorCepString, matching the String suffix that the class uses for text forms. The format "00000-000" pads to eight digits and places the hyphen, so 1310100 becomes "01310-100", while 0 gives an empty string.

For the full line I add TomadorEnderecoCompleto, built from the fields in the usual order: street, number, complement, district, city with state, CEP. Plain concatenation or one string.Format would leave stray separators whenever a part is missing, and the complement is often blank. So a small private helper, JuntarTexto, trims both sides and writes the separator only when both have content. With street "Rua das Flores", number "120", no complement, district "Centro", city "São Paulo", state "SP" and CEP 1310100, the result is "Rua das Flores, 120 - Centro - São Paulo/SP - 01310-100". At present a caller gets those same pieces separately, with the CEP as 1310100.

The helper also covers the edges without special cases. If only the state is filled, the city part is just "SP" with no slash; if everything is blank and the CEP is 0, the line is empty. Trimming matters in case a column pads its text with spaces, since a padded blank would otherwise count as content. Nothing checks that a CEP is plausible: a short wrong number is padded like any other, which seems right for a class that only reports what was stored.

The list class that creates these objects through Get and the boleto code that iterates over them keep working, since no existing member changes. A grid that generates its columns from public properties would probably gain two, which is worth checking. The header comment lists the derived values, so it has to mention these as well. A test should pin the leading zero, the empty text for 0, the complete line above, and a line with several blank parts showing no doubled or dangling separators.

@@ -4,7 +4,8 @@
  * instance: it calls the private constructor, which runs Fetch, which copies every column into
  * private fields through FetchObject and then calls the empty FetchChildren. After loading,
  * nothing changes the fields, and the properties only return them. A few properties derive values
- * on each call: date text, enum names and codes, the retention total and the entry's net value. If
+ * on each call: date text, enum names and codes, the tomador's CEP text and one-line address, the
+ * retention total and the entry's net value. If
  * any column read fails, the error is rethrown as a DataReaderException, so no half-filled object
  * is returned.
  */
@@ -550,6 +551,38 @@
 		public int TomadorCep
 		{
 			get { return _tomadorCep; }
+		}
+
+		/// <summary>
+		/// CEP as text (00000-000), with the leading zeros that the number cannot hold. Empty when
+		/// the CEP is zero.
+		/// </summary>
+		public string TomadorCepString
+		{
+			get { return (_tomadorCep == 0 ? string.Empty : _tomadorCep.ToString("00000-000")); }
+		}
+
+		/// <summary>
+		/// Whole address in one line. Blank parts are left out together with their separators.
+		/// </summary>
+		public string TomadorEnderecoCompleto
+		{
+			get
+			{
+				string endereco = JuntarTexto(_tomadorEndereco, ", ", _tomadorNumero);
+				endereco = JuntarTexto(endereco, " - ", _tomadorComplemento);
+				endereco = JuntarTexto(endereco, " - ", _tomadorBairro);
+				endereco = JuntarTexto(endereco, " - ", JuntarTexto(_tomadorMunicipio, "/", _tomadorUf));
+				return JuntarTexto(endereco, " - ", TomadorCepString);
+			}
+		}
+
+		private static string JuntarTexto(string inicio, string separador, string fim)
+		{
+			// The separator is written only when there is text on both sides of it.
+			inicio = inicio.Trim();
+			fim = fim.Trim();
+			return (inicio.Length == 0 || fim.Length == 0) ? inicio + fim : inicio + separador + fim;
 		}
 
 		public string TomadorEmail
